The background update check always runs: on every start the program may contact the update server and, when a newer release exists, interrupt with a prompt. Users who update through other channels, or who work offline, have no way to turn that off short of skipping each version. They need a persistent on/off setting for the automatic check, and it should be changeable both from the update prompt and from the application. A manual "check now" must keep working regardless. When automatic checks are off and a manual check finds nothing new, the user should be offered a way to turn them back on.

Today `CheckAsync` is the only entry point meant for background use. It goes into `CheckCoreAsync` with `force` false, and the only things that can stop it before the network call are the 24-hour throttle in `ShouldCheckToday` and, after the fetch, the skipped-version file. Neither of those is a user choice to stop checking. The throttle only spaces the checks out. The skip file only silences one exact version string, so the next release prompts again. A user who does not want the program to reach the update server at all has nothing to set.

The state this class keeps between runs already lives as small files under `StateDirectory`: one for the throttle timestamp, one for the skipped version. The natural home for an on/off setting is a third file there, next to `LastCheckPath` and `SkippedVersionPath`. I want the default to be "enabled" on a fresh profile and after any failure to read, so the setting should be the presence of a marker file that means "disabled". A missing file, a missing folder, or an exception from `File.Exists` all come out as enabled. That also keeps everyone who never touches the option on exactly the behaviour they have now.

The setting has to be reachable from outside the class, because the program's settings or help menu is where people usually look for it. So I expose it as one public static property, `AutomaticChecksEnabled`. The getter checks for the marker file. The setter creates `StateDirectory` itself, because it can be called long before any update check has run and created the folder. It then writes the marker or deletes it. Write failures are swallowed in the same way `WriteLastCheckNow` swallows them, so the setter never throws to a menu handler. A failed write simply leaves the previous state in place. The marker's contents do not matter. I write the current UTC time in the same "o" format the throttle file uses, only so the file is not empty and says when the choice was made.

The gate itself goes into `CheckCoreAsync` right after `Directory.CreateDirectory(StateDirectory)` and before `ShouldCheckToday`, guarded by `!force`. Putting it before the throttle matters: a disabled check should not even read the timestamp, and it certainly must not reach `FetchAsync`. The only path with `force` true is `CheckNowAsync`, so the manual check ignores the setting, just as it already ignores the throttle and the skip file. I considered folding the new condition into `ShouldCheckToday`. That would blur two separate things, because that method's contract is "true when the timestamp is missing or stale", and it would also make its comment about a damaged timestamp misleading.

The prompt is the place where a user most likely wants to say "stop asking me". So the dialog built by `BuildPrompt` gains a checkbox labelled "Check for updates automatically", pre-checked from the current setting. `BuildPrompt` returns only the form, and the caller needs the checkbox state after `ShowDialog` returns. I give the method an `out CheckBox` parameter rather than searching `form.Controls` by name, because that keeps the coupling explicit and lets the compiler enforce it. The form is still disposed by the caller's `using`. Reading `Checked` after `ShowDialog` but before disposal is safe because closing a modal dialog only hides it.

Layout has to make room. The buttons sit at `Top = 178` with `Height = 34`, so they end at 212, and the form's outer `Height` of 285 leaves little client area under them once the caption and borders are taken off. I raise the form height to 318 and place the auto-sized checkbox at `Left = 24`, `Top = 224`, aligned with the other controls' left edge. It is added to `Controls` after the skip button, so the tab order runs title, version, notes, the three buttons, then the checkbox. `AcceptButton` and `CancelButton` stay on the download and remind-later buttons, so Enter and Esc keep their meaning.

When is the checkbox honoured? I apply it whatever button closed the dialog, Esc and the close box included. If someone unticks it and then clicks "Remind Me Later", they have still clearly said they do not want automatic checks. I apply it before the `Yes` branch awaits `DownloadVerifiedUpdateAsync`, so a long download does not delay saving the choice. I only call the setter when the checkbox differs from the stored value, to avoid rewriting the marker on every prompt. The comment above `ShowDialog` currently says Cancel "does nothing". That stops being true, so I reword it to say the three results act as before apart from saving the checkbox.

One gap remains. With checks off, the prompt only appears through a manual check that finds a newer version. A manual check that finds nothing shows the plain "You are using the latest version" box, with no way back. So in the `latest <= current` branch, which only shows anything when `showStatus` is true, the manual path alone, I keep the existing message unchanged when checks are enabled. When they are disabled, I append a sentence saying automatic checks are turned off and ask Yes/No whether to turn them back on, and Yes sets the property. Users who never disabled anything see exactly the same text and buttons as today.

An example under the present lines: the marker file exists, the throttle file is two days old, and the program starts and calls `CheckAsync`. `ShouldCheckToday` returns true, `FetchAsync` contacts the server, and a manifest for 3.66 produces the prompt. Under the new lines, `AutomaticChecksEnabled` is false and `force` is false, so `CheckCoreAsync` returns right after creating the folder. There is no fetch and no prompt. Because the throttle file is untouched, re-enabling later lets the very next start check at once.

A second example: the marker exists, the user picks the manual check, and the manifest says 3.65 while `CurrentVersion` is "3.65". Today they get the information box with an OK button. With the change they get the same two lines, followed by "Automatic update checks are turned off. Turn them back on?" with Yes and No. Yes deletes the marker. No leaves everything as it was and the method returns exactly where it did before.

Some edge cases. If `StateDirectory` cannot be created, the setter swallows the failure and the getter keeps answering true, so the setting never turns checks off, although `CheckCoreAsync` then fails at its own `Directory.CreateDirectory` call and ends in its catch. That matches the file's existing bias towards checking when its state is damaged. Deleting an absent marker is guarded by `File.Exists`. Because the setting is just a file, other instances of the program pick it up on their next check without coordination.

Several comments need mending: the header sentence that counts the state files as two, the `StateDirectory` summary that says only `CheckCoreAsync` creates the folder and names only the throttle and skip files, the `CheckAsync` and `CheckNowAsync` summaries so they state how each treats the new setting, the Cancel remark, and the `BuildPrompt` summary so it explains the out parameter. Nothing in the IFC model classes is involved. Names other code relies on keep their meaning, since `CheckAsync` and `CheckNowAsync` keep their signatures and the only signature that changes is the private `BuildPrompt`.

A test should pin down four things. With the marker present, `CheckAsync` neither fetches nor writes the timestamp, while `CheckNowAsync` still fetches. Setting the property to false and then true leaves no marker behind. The getter reports true when the folder does not exist. In the prompt, unticking the box and pressing Esc leaves the setting disabled and writes no skip file.

@@ -5,7 +5,8 @@
  * throttles by a timestamp file, fetches and hand-parses the manifest, checks the URL host, RSA
  * signature and hash format, compares versions and honours a skipped-version file. It then shows a
  * dialog whose result either starts DownloadVerifiedUpdateAsync or records the skip. State between
- * runs lives in two small text files under the per-user local application data folder.
+ * runs lives in three small text files under the per-user local application data folder, one of
+ * which, when present, turns the background check off.
  * IfcStepModel keeps a list and an id dictionary that must agree, so edits go through AddEntity
  * and Remove, or RebuildIndex after bulk changes.
  */
@@ -38,8 +39,41 @@
         private const string UpdateManifestPublicKeyXml = "<RSAKeyValue><Modulus>v49LKr/WGd98FvCtVKJmmmjvIz3cC45fN+etTud0FbST0HQsSPAJ4ybrrBz1T1kUMMlyh64gjZk1Qt/9nYA/WPNCMM1/kvQGf0c6Ob3n05c9eS6e+OoXRZ6mNMIvqe7k48MYh/DXpBUpRmLKji/ryZp1bySVMTNDr2+xudsNErybdVtzguovDEEVAQcwmxRwSKah6z0geYZw/fhTkZn0eszEOcKMCOT91ahzw6uMezLtjeM89ZwoASXJTZzVbPpxSa3oUvNpMN/B8unu/JLFMmnsTmcYsb+e71oD88JD+6JEB0POHWrc+ZKZ+ZB6ZeNim03lbDt1ePnFDP7ptYpNnQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         /// <summary>
-        /// Per-user folder for the throttle and skip files; CheckCoreAsync creates it before
-        /// anything reads or writes there.
+        /// Whether CheckAsync may contact the update server. The setting is the absence of a marker
+        /// file in the state folder, so a fresh profile starts enabled, and an unreadable folder
+        /// also counts as enabled. CheckNowAsync ignores it. Setting the value never throws: a
+        /// failed write or delete leaves the previous state in place.
+        /// </summary>
+        public static bool AutomaticChecksEnabled
+        {
+            get
+            {
+                try { return !File.Exists(AutoCheckDisabledPath); }
+                catch { return true; }
+            }
+            set
+            {
+                try
+                {
+                    Directory.CreateDirectory(StateDirectory);
+                    if (value)
+                    {
+                        if (File.Exists(AutoCheckDisabledPath)) File.Delete(AutoCheckDisabledPath);
+                    }
+                    else
+                    {
+                        File.WriteAllText(AutoCheckDisabledPath, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private static string AutoCheckDisabledPath { get { return Path.Combine(StateDirectory, "update-auto-check-disabled.txt"); } }
+
+        /// <summary>
+        /// Per-user folder for the throttle, skip and auto-check files; CheckCoreAsync and the
+        /// AutomaticChecksEnabled setter create it before writing there.
         /// </summary>
         private static string StateDirectory
         {
@@ -56,8 +90,9 @@
         private static string SkippedVersionPath { get { return Path.Combine(StateDirectory, "update-skipped-version.txt"); } }
 
         /// <summary>
-        /// Background check: honours the 24-hour throttle and any skipped version, and shows
-        /// nothing unless a newer verified version exists.
+        /// Background check: does nothing at all while AutomaticChecksEnabled is false; otherwise
+        /// honours the 24-hour throttle and any skipped version, and shows nothing unless a newer
+        /// verified version exists.
         /// </summary>
         public static async Task CheckAsync(IWin32Window owner)
         {
@@ -65,8 +100,8 @@
         }
 
         /// <summary>
-        /// Manual check: bypasses the throttle and the skip file, and reports every outcome,
-        /// including failures, in a message box.
+        /// Manual check: runs even when automatic checks are turned off, bypasses the throttle and
+        /// the skip file, and reports every outcome, including failures, in a message box.
         /// </summary>
         public static async Task CheckNowAsync(IWin32Window owner)
         {
@@ -84,6 +119,9 @@
                 // Created first so that WriteLastCheckNow and the skip write later in this method
                 // have a folder to write into.
                 Directory.CreateDirectory(StateDirectory);
+                // Tested before the throttle so a disabled background check neither reads the
+                // timestamp nor contacts the server.
+                if (!force && !AutomaticChecksEnabled) return;
                 if (!force && !ShouldCheckToday()) return;
                 UpdateInfo info = await FetchAsync();
                 if (info == null || string.IsNullOrWhiteSpace(info.Version))
@@ -113,7 +151,18 @@
                 // manifest version "3.7" (minor 7) counts as older and no prompt appears.
                 if (latest <= current)
                 {
-                    if (showStatus) MessageBox.Show(owner, "You are using the latest version of " + ProductName + ".\r\n\r\nInstalled version: " + CurrentVersion, ProductName + " - Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (showStatus)
+                    {
+                        string upToDate = "You are using the latest version of " + ProductName + ".\r\n\r\nInstalled version: " + CurrentVersion;
+                        if (AutomaticChecksEnabled)
+                        {
+                            MessageBox.Show(owner, upToDate, ProductName + " - Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else if (MessageBox.Show(owner, upToDate + "\r\n\r\nAutomatic update checks are turned off. Turn them back on?", ProductName + " - Updates", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        {
+                            AutomaticChecksEnabled = true;
+                        }
+                    }
                     return;
                 }
 
@@ -122,12 +171,15 @@
                 // not suppress a later manifest that says "3.66.0".
                 if (!force && string.Equals(skipped, info.Version.Trim(), StringComparison.OrdinalIgnoreCase)) return;
 
-                using (Form dlg = BuildPrompt(info))
+                CheckBox autoCheck;
+                using (Form dlg = BuildPrompt(info, out autoCheck))
                 {
                     // Yes comes from the download button and Ignore from the skip button; Cancel
-                    // (remind later, Esc or closing) does nothing, so the prompt returns after the
-                    // next throttle window.
+                    // (remind later, Esc or closing) does nothing beyond saving the checkbox, so
+                    // the prompt returns after the next throttle window if checks stay on.
                     DialogResult result = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
+                    // The checkbox is honoured whichever button closed the dialog.
+                    if (autoCheck.Checked != AutomaticChecksEnabled) AutomaticChecksEnabled = autoCheck.Checked;
                     if (result == DialogResult.Yes)
                         await DownloadVerifiedUpdateAsync(owner, info);
                     else if (result == DialogResult.Ignore)
@@ -261,9 +313,10 @@
 
         /// <summary>
         /// The caller owns the returned form and disposes it; each button's DialogResult closes the
-        /// modal dialog with that value, so no click handlers are needed.
-        /// </summary>
-        private static Form BuildPrompt(UpdateInfo info)
+        /// modal dialog with that value, so no click handlers are needed. autoCheck starts from
+        /// AutomaticChecksEnabled, and the caller reads it after the dialog closes.
+        /// </summary>
+        private static Form BuildPrompt(UpdateInfo info, out CheckBox autoCheck)
         {
             Form form = new Form();
             form.Text = "IFC Merge Update";
@@ -273,7 +326,7 @@
             form.MinimizeBox = false;
             form.ShowInTaskbar = false;
             form.Width = 520;
-            form.Height = 285;
+            form.Height = 318;
             form.BackColor = Color.White;
             form.Font = new Font("Segoe UI", 10f);
 
@@ -323,6 +376,13 @@
             skip.Left = 304;
             skip.Top = 178;
             skip.DialogResult = DialogResult.Ignore;
+
+            autoCheck = new CheckBox();
+            autoCheck.Text = "Check for updates automatically";
+            autoCheck.AutoSize = true;
+            autoCheck.Left = 24;
+            autoCheck.Top = 224;
+            autoCheck.Checked = AutomaticChecksEnabled;
 
             // Enter maps to download and Esc to remind later, matching the Yes and Cancel branches
             // in CheckCoreAsync.
@@ -334,6 +394,7 @@
             form.Controls.Add(yes);
             form.Controls.Add(later);
             form.Controls.Add(skip);
+            form.Controls.Add(autoCheck);
             return form;
         }
 
